A transaction type holds a name for the form received and one for the form issued, each with its own flag. The name can be filled in while the flag is 0, or the flag set with no name, and every caller has to work out alone which of the two counts. Let the transaction type itself say which form is in force on each side, with a flag of 0 meaning none. It should also tell, in readable words, where a name and its flag disagree, so that a faulty set-up can be noticed. Stored values must stay as they are.

The class keeps four loose values for forms: formreceived and formissued as strings, isformreceived and isformissued as bytes. The comment above the flags says outright that the pairs are stored independently and that callers decide which one governs. That is the gap. Two screens reading the same row can reach different answers, one trusting the name and the other the flag, and neither is wrong by what the class says.

The rule I settle on is that the flag governs. A byte kept beside a name has little purpose unless it can switch that name off, and the comment already treats 0 as the off state by setting "present" against "flag is 0". For any other value I read the flag as on instead of testing for exactly 1, because nothing here promises that 1 is the only non-zero value. The 0 goes into a small private constant, so the rule is written down once.

With that, GetFormReceivedInForce and GetFormIssuedInForce each return one string: the name when the flag is on, null when it is off. A name of nothing but spaces counts as no name, and a real name comes back trimmed, since padded text from a fixed-width column is probably possible. I trim with Trim and a length test, which works on any framework version this project might target.

Null from those two methods covers two situations, flag off and flag on without a name. The second is a set-up fault, and hiding it would be a poor trade, so GetFormMismatches reports it separately. It also reports the reverse case, a name with its flag at 0. It returns a list of messages, because both sides can be wrong at once and a single bool would not say which.

Take FormReceived "C " with flag 0, and FormIssued null with flag 1. Today a caller gets exactly those four values and has to guess. With the new methods both names in force are null, and the mismatches are "Form received 'C' is named but switched off." followed by "Form issued is switched on but has no name." Take instead FormReceived "F" with flag 1, and FormIssued null with flag 0: the received form in force is "F", the issued one is null, and the list is empty.

An obvious alternative is to act in the setters, clearing a name when its flag goes to 0 or refusing a bad pair. I don't want that. The data layer probably fills these properties in an order I don't control, so a setter would see half-loaded pairs, and rows that load today could lose data or fail. Deriving the answer on request leaves every stored value alone and lets the caller decide what to do about a mismatch.

I also prefer methods to read-only properties. The class is marked [Serializable] and probably passes through code that walks its properties, such as a mapper or a grid binding, and that code should not meet new names. No instance field is added either; the constant is not instance state, so the serialized shape stays the same. The public methods are virtual like every property here. The allocation code fetches a TransactionType by id through a lazy-loading data access class, and if that hands out proxies, a non-virtual member could read an object that is not loaded yet. The helpers are private and static and work only on what they are passed.

Two comments stop being true and need rewording. The header says that the class attaches no meaning to any of the numeric codes, which now has one exception, the form flags. The comment above the flags says that callers decide which one governs; it should state that the flag does. It should keep the point that the pairs may disagree in storage, because that stays so.

A test should pin down all four combinations of name and flag for each side, plus a name of only spaces with the flag on, which must give null and a "has no name" message. A flag of 2 should behave like 1. A newly constructed object, with null names and zero flags, should give null twice and an empty list, never a null list. It is also worth checking that FormReceived still returns "C " untrimmed after the methods have run.

@@ -2,10 +2,11 @@
  * Describes a transaction type, which TaxTableDetail rows reference. It holds a code and name,
  * several integer and byte type codes, the names of forms received and issued with a byte flag for
  * each, a VAT category and section, an RG1Category number, a GST category held as a Gcm reference
- * and a registration byte. This class attaches no meaning to any of the numeric codes and is
- * marked [Serializable].
+ * and a registration byte. A form flag of 0 means that the form is not in force; this class
+ * attaches no meaning to any of the other numeric codes. It is marked [Serializable].
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.Gcm;
 
@@ -25,7 +26,8 @@
         private string formissued;
         /// <summary>
         /// The form names and their flags are stored independently. A form name may be present
-        /// while its flag is 0, and the reverse, so callers decide which one governs.
+        /// while its flag is 0, and the reverse. The flag governs which form is in force, and
+        /// GetFormMismatches tells where the two disagree.
         /// </summary>
         private byte isformreceived;
         private byte isformissued;
@@ -43,6 +45,10 @@
         /// </summary>
         private Evrenia.FrameworkDAL.Poco.Gcm.Gcm gstcategory;
         private byte registration;
+        /// <summary>
+        /// Form flag value for a form that is not in force. Any other value switches the form on.
+        /// </summary>
+        private const byte FormFlagOff = 0;
 
         #endregion
 
@@ -70,6 +76,49 @@
         public virtual Evrenia.FrameworkDAL.Poco.Gcm.Gcm GSTCategory { get { return gstcategory; } set { this.gstcategory = value; } }
         public virtual byte Registration { get { return registration; } set { this.registration = value; } }
 
+        #endregion
+
+        #region "Forms"
+
+        /// <summary>
+        /// Trimmed name of the form in force, or null when its flag is 0 or it has no name.
+        /// </summary>
+        public virtual string GetFormReceivedInForce()
+        {
+            return IsFormReceived == FormFlagOff ? null : TrimFormName(FormReceived);
+        }
+
+        public virtual string GetFormIssuedInForce()
+        {
+            return IsFormIssued == FormFlagOff ? null : TrimFormName(FormIssued);
+        }
+
+        /// <summary>
+        /// One message for each form whose name and flag disagree. Empty when there is none.
+        /// </summary>
+        public virtual IList<string> GetFormMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddFormMismatch(mismatches, "received", FormReceived, IsFormReceived);
+            AddFormMismatch(mismatches, "issued", FormIssued, IsFormIssued);
+            return mismatches;
+        }
+
+        private static void AddFormMismatch(List<string> mismatches, string side, string formname, byte flag)
+        {
+            string trimmed = TrimFormName(formname);
+            if (flag != FormFlagOff && trimmed == null)
+                mismatches.Add("Form " + side + " is switched on but has no name.");
+            else if (flag == FormFlagOff && trimmed != null)
+                mismatches.Add("Form " + side + " '" + trimmed + "' is named but switched off.");
+        }
+
+        private static string TrimFormName(string formname)
+        {
+            string trimmed = formname == null ? string.Empty : formname.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #endregion      
     }
 }
